The filter modal lets calling code narrow the list by one extra document key on top of the rows the user picks from. Setting a second key silently drops the first, so a screen cannot require, say, both a rarity and an attribute. We want several extra conditions in force at once, all of which a document must meet. Callers should be able to add or drop one condition without disturbing the rest, and to set a whole group with a single list reload. Existing calls that set or clear the one condition must behave as they do today.

The component filters in two stages. ShouldShow first asks every modal row's filter whether it accepts the document, and returns false as soon as one refuses. Then, if additionalFilterKey is not empty, it reads the document's value for that key and looks for it in displayValues. That second stage is the one calling code controls, through SetAdditionalFilter, and it is the stage that falls short.

The cause is how the condition is stored. There is one string for the key and one array for the accepted values, so the class can remember exactly one condition. SetAdditionalFilter overwrites both on each call. Nothing in the name or the signature warns a caller that a second call with a different key discards the first, and the result is a list that shows too much, not an error.

Take two calls in a row: SetAdditionalFilter("rarity", "SR,UR") and then SetAdditionalFilter("attribute", "red"). Under the present lines the key ends up as "attribute" and displayValues as a single-element array holding "red". A document with rarity "R" and attribute "red" gives index 0, so as far as the additional filter goes it passes, although the first call asked for SR or UR only. The rarity condition has simply gone.

What I want instead is a set of conditions joined by "and", while each condition keeps its present meaning of "any of these comma-separated values". A dictionary from document key to accepted values fits that well. It allows one entry per key, which is right, because two entries for the same key would only intersect their value lists and confuse everyone. An empty dictionary takes over the role that the empty key plays now.

The tempting shortcut is to make SetAdditionalFilter itself accumulate. I reject that because it changes what current callers get: a screen that switches from one key to another relies on the old condition disappearing, and it would suddenly see a shorter list. So SetAdditionalFilter stays a full replacement. It clears the dictionary, stores the one condition and reloads, and its comment now says outright that it replaces everything.

Accumulating gets its own method, AddAdditionalFilter. It stores the condition under its key and leaves the other keys alone. If the key is already present, its values are replaced, which is what a caller narrowing or widening one choice expects. With the example above, a Set for rarity followed by an Add for attribute leaves both entries. The document with rarity "R" now gives index -1 against "SR" and "UR" and is refused, while one with rarity "SR" and attribute "red" satisfies both.

If conditions can be added singly, they have to be removable singly too, otherwise a caller would need to clear everything and rebuild the rest. RemoveAdditionalFilter drops one key. When that key has no condition, the outcome of filtering cannot change, so it returns without reloading. This differs from SetAdditionalFilter, which reloads on every call by documented design, and I keep that behaviour there because a caller may be using it as a way to refresh the list.

Reloading is also the reason for a group version. Every one of these calls ends in UpdateRows, so a screen that opens with three conditions would reload three times if it added them one after another, and the first two loads would show lists nobody wants. SetAdditionalFilters takes a dictionary of keys and comma-separated values, replaces whatever was set, and calls UpdateRows once at the end. I give it a separate plural name instead of overloading the singular one, whose two parameters are both optional and which reads better left alone.

The empty key needs care in each place. SetAdditionalFilter with its defaults is today's way to turn the filter off, so it must leave the dictionary empty and still reload. I put the check in StoreAdditionalFilter, which ignores an empty or null key; after the clear, that gives exactly the "off" state. A null key would also make the dictionary throw, so the check protects the indexer at the same time. AddAdditionalFilter returns early for such a key, since it has nothing to add and no reason to reload.

Empty values are a subtler case. Splitting an empty string on a comma gives an array with one empty string, not an empty array. A document that lacks the key reads as string.Empty, so a condition such as "rarity" with no values accepts the documents that have no rarity. That is what happens now, and I keep the same Split call and the same default so that it still does. Nor do I trim: "SR, UR" still holds " UR" with its leading space, because trimming would alter results outside what is asked.

On the reading side, ShouldShow ends by returning MatchesAdditionalFilters. That helper walks the dictionary and returns false at the first condition whose accepted values do not contain the document's value, and true if it gets through them all. With one entry this is the same IndexOf test as before, and with none it returns true, which matches the present fall-through. The order of the entries has no effect, because the conditions are only combined with "and".

Elsewhere in the program, the album selection code passes its document list through FilterListDocuments, and that method's signature is unchanged. Because the additional conditions are still applied from within ShouldShow, whatever consults it should pick up combined conditions without any work of its own. The opening comment of the class speaks of one optional key/value filter, which stops being accurate, so I update it along with the summary on ShouldShow that refers to displayValues.

I leave the modal's own behaviour out of this. The extra conditions belong to the calling screen and not to the user's choices, so I see no reason to add them to the result text or to tie them to the modal's buttons. A caller that wants them cleared can call SetAdditionalFilter with no arguments, which now means every condition and not just the only one. I say so in its comment, since that is the natural way to clear and needs no further method.

Tests should pin down the replacement rule first: after setting rarity and then attribute through SetAdditionalFilter, only attribute counts. Then that adding attribute after rarity demands both, that adding rarity again swaps its values, and that removing rarity leaves attribute in force. A call with no arguments should let everything through that the rows accept. Finally, counting reloads would confirm that a group of three conditions costs one, and that removing an unknown key costs none.

@@ -1,7 +1,7 @@
 /*
  * Filter-only version of the filter modal: it builds one FilterButtonListComponent per configured
- * option, sizes the modal to the row count, and filters documents through every row plus an
- * optional key/value filter. OnLoadOption must run before use, because it creates the filters and
+ * option, sizes the modal to the row count, and filters documents through every row plus any number
+ * of additional key/value filters. OnLoadOption must run before use, because it creates the filters and
  * sets the result label. OkClick commits the filter choices and reloads the list, while CloseClick
  * reverts them. There is no sorting and no live count.
  */
@@ -30,9 +30,12 @@
     /// Rebuilt by LoadListRows, with one entry per modal row.
     /// </summary>
     private List<FilterButtonListComponent> filters = new List<FilterButtonListComponent>();
-    private string additionalFilterKey = string.Empty;
-
-    string[] displayValues;
+
+    /// <summary>
+    /// Accepted values by document key. A row has to satisfy every entry; an empty dictionary means
+    /// that no additional filter is on.
+    /// </summary>
+    private Dictionary<string, string[]> additionalFilters = new Dictionary<string, string[]>();
 
     public override void OnPrepareReshow() {
         foreach (FilterButtonListComponent fbl in filters) {
@@ -140,31 +143,72 @@
     }
 
     /// <summary>
-    /// Passes a row only if every filter accepts it and, when a key is set, its value for that key
-    /// is among displayValues.
+    /// Passes a row only if every filter accepts it and, for each additional filter, its value for
+    /// that key is among the accepted values.
     /// </summary>
     public bool ShouldShow(Document _row) {
         foreach (FilterButtonListComponent filter in filters) {
             var rowShown = filter.ShouldShow(_row);
             if (!rowShown) return rowShown;
         }
-        if (!String.IsNullOrEmpty(additionalFilterKey)) {
-            return Array.IndexOf(displayValues, _row.s(additionalFilterKey, string.Empty)) >= 0;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// There is no check for unchanged input, so every call reloads the list. An empty key turns
-    /// the additional filter off.
+        return MatchesAdditionalFilters(_row);
+    }
+
+    /// <summary>
+    /// Replaces all additional filters with this one. There is no check for unchanged input, so
+    /// every call reloads the list. An empty key turns every additional filter off.
     /// </summary>
     public void SetAdditionalFilter(string _key = "", string _values = "") {
-        additionalFilterKey = _key;
-
-        displayValues = _values.Split(',');
-
-        UpdateRows();
-
+        additionalFilters.Clear();
+        StoreAdditionalFilter(_key, _values);
+
+        UpdateRows();
+    }
+
+    /// <summary>
+    /// Replaces all additional filters with the given ones, each a document key with its
+    /// comma-separated values. The list is reloaded once, however many filters there are.
+    /// </summary>
+    public void SetAdditionalFilters(Dictionary<string, string> _valuesByKey) {
+        additionalFilters.Clear();
+        foreach (KeyValuePair<string, string> pair in _valuesByKey) {
+            StoreAdditionalFilter(pair.Key, pair.Value);
+        }
+
+        UpdateRows();
+    }
+
+    /// <summary>
+    /// Adds one additional filter and keeps those set for other keys. If the key already has a
+    /// filter, its values are replaced. An empty key is ignored.
+    /// </summary>
+    public void AddAdditionalFilter(string _key, string _values) {
+        if (String.IsNullOrEmpty(_key)) return;
+
+        StoreAdditionalFilter(_key, _values);
+
+        UpdateRows();
+    }
+
+    /// <summary>
+    /// Removes the additional filter of one key and keeps the others. The list is not reloaded if
+    /// the key has no filter.
+    /// </summary>
+    public void RemoveAdditionalFilter(string _key) {
+        if (String.IsNullOrEmpty(_key)) return;
+        if (!additionalFilters.Remove(_key)) return;
+
+        UpdateRows();
+    }
+
+    /// <summary>
+    /// Stores a filter without reloading the list. Empty _values accept the rows whose value for the
+    /// key is empty or missing.
+    /// </summary>
+    private void StoreAdditionalFilter(string _key, string _values) {
+        if (String.IsNullOrEmpty(_key)) return;
+
+        additionalFilters[_key] = _values.Split(',');
     }
 
     /// <summary>
@@ -188,6 +232,16 @@
     }
 
     /// <summary>
+    /// True if the row meets every additional filter, and also when none is set.
+    /// </summary>
+    private bool MatchesAdditionalFilters(Document _row) {
+        foreach (KeyValuePair<string, string[]> pair in additionalFilters) {
+            if (Array.IndexOf(pair.Value, _row.s(pair.Key, string.Empty)) < 0) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns a new list, leaving the input list unchanged.
     /// </summary>
     public List FilterListDocuments(List _documents) {
